When a drop is claimed, the farm plot plays its harvest clip and then has nothing to bring it back to what the plot holds. If another job is already growing, the crop stays on the harvest clip until the job reaches its next grow stage. If another drop is still waiting, the ready clip never returns. If the plot is empty, it does not go back to idle. Once the harvest clip has run, the plot should show its real state again, as it would when freshly opened. A newer job event should still take over immediately.

The view is driven purely by events. A produce event picks a grow or ready clip, a claim plays harvest, and each of those is a single `Anim.Play` call. Nothing follows up on harvest, though harvest is the one clip that does not describe a state of the plot. Idle, grow and ready all say what the plot holds. Harvest is a moment between two states, so something has to decide what comes after it.

That gap matters because a claim does not imply an empty plot. The start-up code says so itself: it reads both the current job and the first drop, and its comment gives a running job precedence over an unclaimed drop. So a job and a drop can exist together, and the player can claim the drop while the next crop is growing.

In that case the repeat check in `Refresh` makes things worse. It returns early when the computed stage equals `indexPrevious`, and a claim does not touch `indexPrevious`. The view still believes its grow clip is on display while harvest has replaced it.

Take a job with Length 30 and a claim when Timer is 15. The stage is 2 - (int)(3 * 14 / 30) = 2 - 1 = 1, so grow_2 was showing and `indexPrevious` is 1. The claim plays harvest. If Timer counts down in whole steps, Timer 14 down to 11 all give stage 1, and every update returns without playing anything. Only at Timer 10, where 3 * 9 / 30 is 0.9 and truncates to 0, does the index become 2 and a grow clip play again. For that whole stretch the plot shows a harvested crop over a job that is still growing.

With the follow-up in place, the same claim at Timer 15 still plays harvest first. Suppose the clip finishes while Timer is 14. The view then looks at the queue again, finds the running job, selects its animator, which sets `indexPrevious` to -1, and `Refresh` computes 1 and plays grow_2. The second example is simpler: two drops wait, nothing grows, and one is claimed. Today harvest is the last clip the view asks for. Afterwards the view finds the remaining drop and plays ready.

The decision I need already exists at the end of `Init`: job first, then drop, then idle. I give that part its own method, `ShowCurrentState`, and call it both from `Init` and after a harvest. A second copy of the rule in the claim handler could drift, and a plot would then look different after a claim than after reopening the scene. What `Init` shows stays the same, since it runs the same branches right after subscribing.

Calling `ShowCurrentState` directly in `OnCollect` is tempting but wrong in two ways. It would replace the harvest clip before a single frame of it is seen. It would also depend on whether the queue has already let go of the claimed drop when it raises the event, which I would have to check. If it has not, the plot would show ready for something just taken. Waiting for the clip solves the first problem and probably the second, since the queue is then read at least a frame later.

Clearing `indexPrevious` in `OnCollect` is the other small fix this code suggests. It would let the next update bring the grow clip back, but that update could arrive almost at once and cut the harvest off. It also does nothing for the waiting drop or the empty plot, because no produce update comes for those.

To know when the clip is over I ask the Animator itself, not a configured duration. A duration per item would have to be kept in step with every controller by hand. The check treats harvest as over when the base layer's state is harvest with a normalized time of at least 1, or when the state is something else altogether. The second half covers a controller that leaves harvest through its own transition and one that has no such state, so the view never waits forever on either.

Timing needs care, because `Play` only takes effect when the Animator next evaluates. If I asked for the state immediately after a claim I would get the old clip and conclude that harvest had already ended. So I remember the frame of the claim in `harvestFrame` and do not look until a later frame. The check lives in `LateUpdate`, which runs after the Animator's normal evaluation, so by then the requested clip has been entered whatever part of the earlier frame the claim came from.

Other events must still win while harvest runs. A job that begins, a stage that changes or a job that finishes interrupts harvest now, and I keep that. What must not happen is the follow-up firing later and restarting the clip that took over. Routing every clip through one `PlayClip` method handles this: playing harvest records the frame, playing anything else resets it to -1, and `LateUpdate` does nothing while it is negative. Each branch of `ShowCurrentState` ends in such a clip, so the follow-up runs once per claim.

Some limits are worth stating. Harvest plays on whichever controller is on display, so claiming an older drop over a different growing crop uses the growing crop's harvest clip, exactly as now. An empty plot asks for idle on the controller that was just harvested. Those controllers probably have an idle state, but that should be checked in the assets. If one lacks it, the request finds no state to play and the crop stays where its controller left it. An item without a configured controller may log its error once more after a claim, because the animator is selected again.

Nothing changes for code that builds these views. The example scene adds the component, assigns `Anim` and fills `Animators` with an item and a controller, and the production tests read `Anim` from the view; both members keep their names and types, and there is no new setting to fill in. A claim still asks for harvest at the moment it is raised, so anything checking the animator straight after it gets the same answer.

A test should pin four situations: a claim over a growing job returns to that job's current stage before the next stage boundary, a claim with another drop waiting returns to ready, a claim that empties the plot returns to idle, and a job that begins during harvest takes over with its grow clip not restarted afterwards. It should also check that harvest is still playing on the frame after the claim, since settling too early is the easiest mistake here. These need a controller with a harvest state of known length and frames that advance, so they belong in play mode.

@@ -2,8 +2,10 @@
  * Drives a farm plot's animator from the plot's job queue: Init subscribes to the queue's produce
  * and drop events and shows the current state straight away. SelectAnimator picks the controller
  * and transform for the item being produced. Refresh maps job progress onto one of three grow
- * clips. Finish and OnCollect play the ready and harvest clips. OnDestroy removes the handlers
- * that Init added.
+ * clips. Finish and OnCollect play the ready and harvest clips. Once a harvest clip has run,
+ * LateUpdate has ShowCurrentState put the plot's present state back on display: the running job,
+ * a drop still waiting, or idle. Any clip played in the meantime takes over instead. OnDestroy
+ * removes the handlers that Init added.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.Entities;
@@ -37,6 +39,10 @@
 		Animator.StringToHash("grow_3")
 	};
 	static int ready = Animator.StringToHash("ready");
+	/// <summary>
+	/// The only clip that shows a moment and not a state of the plot, so it is always followed by
+	/// another one; see LateUpdate.
+	/// </summary>
 	static int harvest = Animator.StringToHash("harvest");
 	
 	
@@ -47,6 +53,11 @@
     /// Last grow index played, or -1 so the next Refresh always plays a clip.
     /// </summary>
     int indexPrevious = -1;
+    /// <summary>
+    /// Frame in which the harvest clip was requested, or -1 when the last clip requested was any
+    /// other. PlayClip keeps it up to date.
+    /// </summary>
+    int harvestFrame = -1;
     ComponentJobQueueData targetJob;
 
 	
@@ -62,11 +73,20 @@
 		targetJob.OnProduceFinish += Finish;
 		targetJob.OnDropClaimed += OnCollect;
 
+		ShowCurrentState();
+	}
+
+	/// <summary>
+	/// Shows what the plot holds right now, both when the view opens and after a harvest. A running
+	/// job takes precedence over an unclaimed drop, which shows the ready clip; with neither, the
+	/// plot idles. Every branch ends in PlayClip, which also ends the wait for a harvest clip.
+	/// </summary>
+	void ShowCurrentState()
+	{
+
         var prod = targetJob.GetCurrentJob();
         var drop = targetJob.GetDrop().First(null);
         
-		// A running job takes precedence over an unclaimed drop, which shows the ready clip; with
-		// neither, the plot idles.
 		if (prod != null)
 		{
             SelectAnimator(prod);
@@ -79,7 +99,7 @@
 		}
         else
         {
-			Anim.Play(idle);
+			PlayClip(idle);
         }
 	}
 
@@ -97,8 +117,8 @@
 
 	void SelectAnimator(EntityProduction _prod)
 	{
-		// Reset so the first Refresh after switching controllers replays a grow clip even if the
-		// stage index is unchanged.
+		// Reset so the first Refresh after switching controllers, or after a harvest clip has
+		// covered the growing crop, replays a grow clip even if the stage index is unchanged.
 		indexPrevious = -1;
 		RuntimeAnimatorController controller = null;
 
@@ -137,20 +157,60 @@
 	    // keeps the index within 0..2.
 	    int mult = Mathf.Clamp(2 - (int)(3f * (_entityJob.Timer - 1) / (_entityJob.Length)), 0, grow.Length - 1);
 			
-		// Skipping repeats stops each update from restarting the same clip.
+		// Skipping repeats stops each update from restarting the same clip. It also lets a harvest
+		// clip run on within a stage; ShowCurrentState brings the grow clip back afterwards.
 		if (mult == indexPrevious) return;
 
 		indexPrevious = mult;
-		Anim.Play(grow[mult]);
+		PlayClip(grow[mult]);
 	}
 
 	void Finish(ComponentJobQueueData _componentJobQueueData, EntityJob _entityJob)
 	{
-		Anim.Play(ready);
+		PlayClip(ready);
 	}
 
 	void OnCollect(ComponentJobQueueData _componentJobQueueData, EntityDrop _entityDrop)
 	{
-		Anim.Play(harvest);
+		// The queue is not read here: the harvest clip has to be seen first, and the claimed drop
+		// may still be listed while this event is being raised.
+		PlayClip(harvest);
+	}
+
+	/// <summary>
+	/// Returns the view to the plot's state once the harvest clip has run. The Animator has been
+	/// evaluated by LateUpdate, so its state info belongs to the current frame.
+	/// </summary>
+	void LateUpdate()
+	{
+		if (harvestFrame < 0 || !IsHarvestOver()) return;
+
+		ShowCurrentState();
+	}
+
+	bool IsHarvestOver()
+	{
+		// Play only takes effect at the next evaluation, which a claim late in the frame has
+		// missed. Until a later frame the Animator may still report the clip before harvest.
+		if (Time.frameCount <= harvestFrame) return false;
+
+		AnimatorStateInfo state = Anim.GetCurrentAnimatorStateInfo(0);
+
+		// Another state means that the controller left harvest through its own transition or has
+		// no harvest state at all; either way there is nothing to wait for.
+		if (state.shortNameHash != harvest) return true;
+
+		// The integer part counts completed passes, so a looping clip ends after its first one.
+		return state.normalizedTime >= 1f;
+	}
+
+	/// <summary>
+	/// All clips are played through here, so that any clip requested after harvest cancels the
+	/// pending return to the plot's state and is not restarted by it.
+	/// </summary>
+	void PlayClip(int _clip)
+	{
+		harvestFrame = _clip == harvest ? Time.frameCount : -1;
+		Anim.Play(_clip);
 	}
 }
